A Checkbox button group has no upper bound: every button toggles on its own, so a screen that wants "pick at most three" must count selections itself. Let a Checkbox group be created with an optional maximum number of selected buttons. Once the group is full, selecting a further button through it should do nothing, while selected buttons can still be switched off. A button that is already selected when it joins a full group should be cleared. Code that toggles buttons itself needs to be able to ask whether the group is full. Groups created without a maximum, and both radio modes, must behave as they do today.

The group knows three policies, and only two of them say anything about how many buttons may be on. Radio keeps one, RadioOrNone allows at most one, and Checkbox leaves every button to itself. The constructor takes nothing but a type, so a "choose up to N" group cannot be expressed. Anyone who needs one has to count outside the class that owns the selection policy, which is the wrong home for that rule.

I want the maximum to be a second, optional constructor argument, with 0 meaning no limit. A fourth group type is the other obvious route, but it would still need a number beside it, and any code that asks for Checkbox would then miss the new type. A limited checkbox group is still a checkbox group. Existing calls that pass no argument or only a type keep compiling and get an unlimited group. I treat negative values as unlimited too, so there is no second way to be misconfigured. The value is readable but has no setter, in line with the group type.

The decision belongs in one question: is this group full? It answers false at once for anything other than Checkbox and for a maximum of 0 or less, so the radio modes and today's checkbox groups never reach the counting. Otherwise it counts the selected buttons and compares with greater-or-equal, not equality, because a group can end up over its maximum and must then still refuse more.

Counting needs care with destroyed buttons. Unity makes a destroyed button compare equal to null, and one such entry must neither break the count nor reset it. I therefore walk the list directly and skip those entries, rather than leaning on SelectedButtons, whose handling of a destroyed button is not a plain skip. Two live selected buttons and one destroyed one should count as two.

In selectButton the check has to apply only when the button is currently off. Such a button is about to be turned on whichever way DeselectOn2ndClick is set, so refusing it when the group is full is right. A button that is already on either toggles off or stays on, and neither raises the count, so it must go through. Take a maximum of 2 with A and B selected and C off. Today selecting C turns it on and leaves three selected; with the check, C is left alone and A and B remain. If A has DeselectOn2ndClick, selecting A again turns it off in both cases, and after that C can be selected.

addButton is the other way in. At present it simply appends, so a button that is already selected would push a full group past its maximum. I clear such a button before it is appended, so it still joins the group. With a maximum of 1 and A selected, adding a selected B today gives two selected buttons; afterwards B is in the list but off. A button whose IsSelectable is false ignores setSelected, so a locked, selected one stays on and the group sits above its limit. I accept that, since forcing it would override the lock, and the greater-or-equal comparison keeps the group closed to further selections.

The fullness question should be public. DefaultButtonGroupHandler asks the group isRadio and isRadioOrNone and then acts, so its checkbox path probably changes the button directly without passing through selectButton. That still has to be checked, and if it is so, the handler needs to ask before it turns a button on. Until then the maximum holds for selections made through the group and for buttons being added, not for a handler that sets a button by itself.

Tests should pin the refusal at the maximum, switching one button off and then selecting another, a selected button joining a full group, and a destroyed button left out of the count. They should also show that a checkbox group built with only a type still accepts any number of selections, and that a radio group given a maximum of 1 still moves its selection from A to B. That last case would fail if the limit leaked into the radio modes, because A would block B.

@@ -1,6 +1,7 @@
 /*
  * Holds a list of buttons and applies one selection policy to them: Radio keeps one button
- * selected, RadioOrNone allows at most one, and Checkbox lets each button toggle on its own.
+ * selected, RadioOrNone allows at most one, and Checkbox lets each button toggle on its own,
+ * up to an optional maximum; selectButton ignores a button that would exceed it. Otherwise
  * selectButton updates the chosen button and, in both radio modes, clears every other one;
  * handlers add and remove buttons through addButton and removeButton.
  */
@@ -16,6 +17,7 @@
 		
 		private GroupType groupType;
 		private List<AbstractExtendedButton> buttons;
+		private int maxSelected;
 
 		/// <summary>
 		/// A destroyed button compares equal to null in Unity, and meeting one makes the whole
@@ -50,8 +52,17 @@
 			get{ return groupType; }
 		}
 
-		public ButtonGroup(GroupType type = GroupType.Radio){
+		/// <summary>
+		/// The most buttons a Checkbox group lets be selected at once; 0 or less means no limit.
+		/// Both radio modes ignore it.
+		/// </summary>
+		public int MaxSelected {
+			get{ return maxSelected; }
+		}
+
+		public ButtonGroup(GroupType type = GroupType.Radio, int maxSelected = 0){
 			groupType = type;
+			this.maxSelected = maxSelected;
 			buttons = new List<AbstractExtendedButton>();
 		}
       
@@ -83,7 +94,28 @@
 			return false;
 		}
 
+		/// <summary>
+		/// True when a Checkbox group has a maximum and at least that many buttons are selected.
+		/// Code that changes a button itself can ask this first. Destroyed buttons do not count.
+		/// </summary>
+		public bool isLimitReached(){
+			if((groupType != GroupType.Checkbox) || (maxSelected <= 0)){
+				return false;
+			}
+			int count = 0;
+			foreach (AbstractExtendedButton currentButton in buttons) {
+				if((currentButton != null) && currentButton.IsSelected){
+					count++;
+				}
+			}
+			return count >= maxSelected;
+		}
+
 		public void addButton(AbstractExtendedButton btn){
+			// A full Checkbox group still takes a selected button in, but clears it first.
+			if(isLimitReached() && (btn != null) && btn.IsSelected){
+				btn.setSelected(false);
+			}
 			buttons.Add(btn);
 		}
 
@@ -102,6 +134,11 @@
 
 		public void selectButton(AbstractExtendedButton b) {
 			if(b == null){
+				return;
+			}
+			// A button that is off would be turned on here, so a full Checkbox group leaves it
+			// alone; one that is on can still be toggled off.
+			if(!b.IsSelected && isLimitReached()){
 				return;
 			}
 			// With DeselectOn2ndClick a repeated selection toggles the button off, and the others
